The header/footer decoration manager can only be asked about a page through two separate families of queries: one for document pages, identified by tree position, and one for layouted pages, identified by index. Code that decorates pages of either kind has to carry that distinction everywhere and write the same steps twice. We want callers to settle once which page they mean, then ask for its settings and whether a header/footer applies, without caring about the kind. A missing page should be refused clearly. Existing queries must keep their signatures and answers. Text lookup is out of scope.

The manager answers two questions: what the header/footer setting is for an area of a page, and whether a header/footer applies at a draw position. Each question exists twice, because a document page is named by a `CDtTreePosition` and a layouted page by an `int`. That makes four public queries whose names and first parameters differ, while the area, the position and the return types are the same.

The cost lands on whoever draws. The decoration creator asks for the header and footer settings by layouted page index in one path and by tree position in another, and then asks the matching apply query in each. The two paths are probably close copies of each other, and nothing in this class lets them be one, since no single type stands for "the page I am decorating".

So the missing piece is a value that stands for a page of either kind. I want a `DtPage` that is made from a tree position or from a layouted page index, and two queries on the manager, `GetPageHeaderFooterSetting` and `IsApplyPageHeaderFooter`, that accept it. The choice of kind is then made once, where the page is known, and not again at every question.

One alternative is a pair of overloads that share a name and differ in the first parameter. That tidies the names but solves little: the caller still needs a variable of one type or the other, so the branch stays. Another is a single query taking both a tree position and an index plus a marker for which one counts. That allows contradictory arguments and pushes the rule into documentation. A type with exactly two ways of making it has neither problem.

I nest the type in the manager, much as `DtArea` sits inside `CDtHeaderFooterArea`, and keep its constructor private with the two kinds nested inside it. Nobody outside can then add a third kind that the text manager has no answer for. The methods that reach the text manager are internal, so outside this assembly a page is only something to create and pass on.

The page deliberately holds no reference to a manager. The prepress creator builds more than one decoration manager over the same prepress list, one kept for asynchronous work and another for a separate step, so a page bound to one of them would be awkward. It also keeps lifetime simple: a page owns nothing, needs no disposal and cannot outlive something it depends on. The manager supplies its text manager at the moment of the call.

The four existing queries should go through the same page type. Leaving them with direct calls would work, but the knowledge that a document page maps to `GetDocumentPageHeaderFooterSetting` and `IsApplyDocumentPageHeaderFooter` would then live in two places, and the old and new routes could drift apart. With the call moved into the page kind, each mapping is written once. The price is one small short-lived object per query, which I accept next to the two log calls each query already makes.

Take layouted page index 3 and the header area. At present `GetLayoutedPageHeaderFooterSetting(3, Header)` checks for disposal and calls the text manager's method of the same name with 3 and `Header`. Afterwards it checks for disposal, makes a layouted page holding 3, and that page makes the identical call with 3 and `Header`. The new query, given `DtPage.FromLayoutedPage(3)` and `Header`, ends at that same call, so all three routes return what the text manager returns.

For a document page, the present code passes the whole tree position on, and its comment makes a point of that. The page kind keeps the position it is given and hands that over, so the remark still holds and belongs beside the calls in their new home. The layouted remark, that the index alone identifies the page, moves in the same way. The existing document queries use their page immediately, so the position has no time to change underneath them. A caller that keeps a `DtPage` for longer while altering its tree position is a different matter, and whether such positions are ever altered still has to be checked before anyone stores pages for long.

The order around disposal matters. In each of the four queries the disposed check stays where it is, before the text manager is touched, and I leave it in the query instead of moving it into a shared helper. The new queries do the same. After disposal they all throw `ObjectDisposedException` before a null text manager can be passed to a page. The comment on `CheckExceptionDisposed` talks about queries using `TextManager`; since they now hand it to a page, I reword it to say so.

A null page is the one bad input that the new type introduces. Without a check it would surface as a null reference in the middle of the query, so both new queries throw `ArgumentNullException` naming `i_page`, after the disposed check. A null tree position is treated differently on purpose: the present document queries pass one straight to the text manager, and `FromDocumentPage` does not check it either, so whatever the text manager does with it today still happens.

The apply queries start their result as true, and the comment there admits that the log then reports True when the call throws. I leave that alone, because changing it would alter what the existing queries log. The new apply query has no history to respect, so it starts from false and does not claim a header/footer applies when nothing answered. For the log to name the page, each kind gives a short description, such as `LayoutedPage:3`.

Text lookup is not part of this. Callers fetch the text through `TextManager` itself, with separate methods for layouted and document pages. Folding those in means settling how their remaining arguments should look on a page, which is a decision of its own. The documentation on `DtPage` says that the type covers settings and applicability only, so nobody expects more from it.

Tests should pin down the equivalence first: for a tree position and for an index, the page query and the specific query give the same setting for header and footer, and the same apply answer for each draw position tried. Then the failures: a null page gives `ArgumentNullException` on a live manager, and any page gives `ObjectDisposedException` on a disposed one, null included, since that check runs first. One more case should put a single page to two managers and confirm that each answers from its own text manager.

@@ -5,6 +5,9 @@
  * disposed, then hands the call to the text manager unchanged. Disposing once releases the text
  * manager and marks the object disposed. After that, the queries and ToString throw
  * ObjectDisposedException.
+ *
+ * The settings and apply queries exist per page kind and also for a DtPage, which stands for a page
+ * of either kind. Both forms reach the text manager through DtPage, so their answers are the same.
  */
 using Selnevel.elroVo.Binder.Common;
 using System;
@@ -17,6 +20,95 @@
     public class CDtHeaderFooterDecorationManager : IDisposable
     {
         private const string LOG_CLASS_NAME = "CDtHeaderFooterDecorationManager";
+
+        /// <summary>
+        /// One page to be decorated, whichever way it is identified. It holds no manager, so the
+        /// same page can be put to several of them. It covers the settings and whether a
+        /// header/footer applies, not the header/footer text.
+        /// </summary>
+        public abstract class DtPage
+        {
+            /// <summary>
+            /// Private, so that the two kinds nested below stay the only ones.
+            /// </summary>
+            private DtPage()
+            {
+            }
+
+            /// <summary>
+            /// The tree position is not checked here; it goes to the text manager as given.
+            /// </summary>
+            public static DtPage FromDocumentPage(CDtTreePosition i_treePosition)
+            {
+                return new DtDocumentPage(i_treePosition);
+            }
+
+            public static DtPage FromLayoutedPage(int i_layoutedPageIndex)
+            {
+                return new DtLayoutedPage(i_layoutedPageIndex);
+            }
+
+            internal abstract CDtHeaderFooterArea GetSetting(CDtHeaderFooterTextManager i_textManager, CDtHeaderFooterArea.DtArea i_area);
+
+            internal abstract bool IsApply(CDtHeaderFooterTextManager i_textManager, CDtHeaderFooterArea.DtArea i_area, CDtHeaderFooterPosition.DtPosition i_drawPosition);
+
+            /// <summary>
+            /// The whole tree position is passed on, unlike the cache manager, which passes only
+            /// its indices.
+            /// </summary>
+            private sealed class DtDocumentPage : DtPage
+            {
+                private readonly CDtTreePosition _treePosition;
+
+                public DtDocumentPage(CDtTreePosition i_treePosition)
+                {
+                    _treePosition = i_treePosition;
+                }
+
+                internal override CDtHeaderFooterArea GetSetting(CDtHeaderFooterTextManager i_textManager, CDtHeaderFooterArea.DtArea i_area)
+                {
+                    return i_textManager.GetDocumentPageHeaderFooterSetting(_treePosition, i_area);
+                }
+
+                internal override bool IsApply(CDtHeaderFooterTextManager i_textManager, CDtHeaderFooterArea.DtArea i_area, CDtHeaderFooterPosition.DtPosition i_drawPosition)
+                {
+                    return i_textManager.IsApplyDocumentPageHeaderFooter(_treePosition, i_area, i_drawPosition);
+                }
+
+                public override string ToString()
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "DocumentPage:{0}", _treePosition);
+                }
+            }
+
+            /// <summary>
+            /// Layouted pages are identified only by their layouted page index.
+            /// </summary>
+            private sealed class DtLayoutedPage : DtPage
+            {
+                private readonly int _layoutedPageIndex;
+
+                public DtLayoutedPage(int i_layoutedPageIndex)
+                {
+                    _layoutedPageIndex = i_layoutedPageIndex;
+                }
+
+                internal override CDtHeaderFooterArea GetSetting(CDtHeaderFooterTextManager i_textManager, CDtHeaderFooterArea.DtArea i_area)
+                {
+                    return i_textManager.GetLayoutedPageHeaderFooterSetting(_layoutedPageIndex, i_area);
+                }
+
+                internal override bool IsApply(CDtHeaderFooterTextManager i_textManager, CDtHeaderFooterArea.DtArea i_area, CDtHeaderFooterPosition.DtPosition i_drawPosition)
+                {
+                    return i_textManager.IsApplyLayoutedPageHeaderFooter(_layoutedPageIndex, i_area, i_drawPosition);
+                }
+
+                public override string ToString()
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "LayoutedPage:{0}", _layoutedPageIndex);
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Dispose(bool) and never cleared, so disposal is one-way.
@@ -99,8 +191,8 @@
 
 
         /// <summary>
-        /// Every public query calls this before it uses TextManager, so none of them reaches the
-        /// null field left after disposal.
+        /// Every public query calls this before it hands TextManager to a DtPage, so none of them
+        /// passes on the null field left after disposal.
         /// </summary>
         protected void CheckExceptionDisposed()
         {
@@ -116,6 +208,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the setting for a page of either kind.
+        /// </summary>
+        public CDtHeaderFooterArea GetPageHeaderFooterSetting(DtPage i_page, CDtHeaderFooterArea.DtArea i_area)
+        {
+            CDtHeaderFooterArea result = null;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_page, i_area);
+                CheckExceptionDisposed();
+                if (i_page == null)
+                {
+                    throw new ArgumentNullException("i_page");
+                }
+                result = i_page.GetSetting(TextManager, i_area);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
+            }
+            return result;
+        }
+
         public CDtHeaderFooterArea GetDocumentPageHeaderFooterSetting(CDtTreePosition i_treePosition, CDtHeaderFooterArea.DtArea i_area)
         {
             CDtHeaderFooterArea result = null;
@@ -124,9 +239,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_treePosition, i_area);
                 CheckExceptionDisposed();
 
-                // The whole tree position is passed on, unlike the cache manager, which passes
-                // only its indices.
-                result = TextManager.GetDocumentPageHeaderFooterSetting(i_treePosition, i_area);
+                result = DtPage.FromDocumentPage(i_treePosition).GetSetting(TextManager, i_area);
             }
             finally
             {
@@ -143,14 +256,38 @@
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_layoutedPageIndex, i_area);
                 CheckExceptionDisposed();
 
-                // Layouted pages are identified only by their layouted page index here.
-                result = TextManager.GetLayoutedPageHeaderFooterSetting(i_layoutedPageIndex, i_area);
+                result = DtPage.FromLayoutedPage(i_layoutedPageIndex).GetSetting(TextManager, i_area);
 
             }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName());
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a header/footer applies at the draw position on a page of either kind.
+        /// </summary>
+        public bool IsApplyPageHeaderFooter(DtPage i_page, CDtHeaderFooterArea.DtArea i_area, CDtHeaderFooterPosition.DtPosition i_drawPosition)
+        {
+            // Starts as false, so a call that throws is not logged as one that applies.
+            bool result = false;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_page, i_area, i_drawPosition);
+                CheckExceptionDisposed();
+                if (i_page == null)
+                {
+                    throw new ArgumentNullException("i_page");
+                }
+                result = i_page.IsApply(TextManager, i_area, i_drawPosition);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Return = {0}", result);
+            }
+
             return result;
         }
 
@@ -164,7 +301,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_layoutedPageIndex, i_area, i_drawPosition);
                 CheckExceptionDisposed();
 
-                result = TextManager.IsApplyLayoutedPageHeaderFooter(i_layoutedPageIndex, i_area, i_drawPosition);
+                result = DtPage.FromLayoutedPage(i_layoutedPageIndex).IsApply(TextManager, i_area, i_drawPosition);
             }
             finally
             {
@@ -183,7 +320,7 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_treePosition, i_area, i_drawPosition);
                 CheckExceptionDisposed();
-                result = TextManager.IsApplyDocumentPageHeaderFooter(i_treePosition, i_area, i_drawPosition);
+                result = DtPage.FromDocumentPage(i_treePosition).IsApply(TextManager, i_area, i_drawPosition);
             }
             finally
             {
